The character's next request after eating is a plain three-way random draw, so she can ask for the fruit she has just been given again and again, which feels broken to players. Nothing checks that a basket still has a spare item before a fruit is requested. If it does not, the request fails partway and leaves no thought bubble. The next request should never repeat the one just served, unless nothing else is possible. A fruit should only be requested while its basket can supply one. Water should remain the fallback.

When an `eat_2` item enters `eating_collider2`, the coroutine fills the loading bar or brings in the buttons, and clones the eaten item into `basket1` or `basket2` depending on `fruit_wanted`. It destroys the original and plays the `open` animation for 2.3 seconds. Then it draws the next request with `UnityEngine.Random.Range (0, 3)`. After a short face wiggle it either enables the box collider on child 1 of the matching basket and shows that fruit in the `eat2` bubble, or, for any other value, turns on the water request.

Two weaknesses sit in that draw and request. First, the draw ignores what was just served. `last_fruit_wanted` is assigned straight from the new draw, so it is never compared with anything here. The private `Random_Again` helper compares against it, but it only draws 0 or 1 and nothing in this class calls it. The result is that the same fruit can be asked for several times running with a one-in-three chance each time.

Second, the fruit branches call `GetChild(1)` on the basket. The comment says plainly that the basket needs at least two children, but nothing enforces it. If a basket ever holds fewer, `GetChild` throws inside the coroutine. Everything after that line in the branch never runs: no `eat2` sprite change, no `think` animation, and the trailing `apple1 (1)` update is skipped too. The game is left with no visible request at all.

Both problems belong to one decision: which request comes next. So I want one place that makes it. I am adding a `Draw_Next_Want` method that takes the request just served and builds a list of candidates from 0, 1 and 2. It skips the served value. It also skips any fruit whose basket lacks a second child, which a small `Has_Spare_Item` check decides. Then it picks uniformly from what is left. Water needs no basket item, so when the list comes out empty the method returns 2.

I also considered reviving `Random_Again`, either in a reroll loop or by widening it. It only covers 0 and 1 and says so in its summary. A reroll loop is unbounded in principle and still knows nothing about baskets. Building the candidate list first means one draw and no loop, and it makes the basket rule and the no-repeat rule visible side by side. I am leaving `Random_Again` as it is, since it is not part of this job.

What counts as "just served"? At the moment of the draw, `fruit_wanted` still holds the value from before this item arrived, because this coroutine only assigns it at the draw. That value is the request the player was answering. That makes it a better input than `last_fruit_wanted`, which probably depends on how the first request gets set up elsewhere. I pass `GameManager.Instance.fruit_wanted` into the draw and keep the following `last_fruit_wanted` assignment unchanged, so anything reading it still sees the new request.

The basket names now appear in both the availability check and the request, so I am adding a `holders` array in field style next to `app_count`, indexed by `fruit_wanted`. I am rewriting the request block to use it. The two near-identical fruit branches collapse into one branch for 0 or 1. That branch looks up the holder, enables child 1, and logs `"i need eat" + (fruit_wanted + 1)`, which gives the same "i need eat1" and "i need eat2" texts as before. It also sets the `eat2` sprite from `eats [fruit_wanted]`. The water `else` branch stays exactly as it is, and its comment about being reached for any other value is still true.

The clone step earlier in the coroutine still uses the literal basket names and the `ob`/`ob1` fields. I am leaving it, because its positions and clone names differ per fruit and nothing about it is wrong.

Timing matters for the spare-item check. `Destroy (col.gameObject)` only takes effect at the end of the frame, but the draw comes after a 2.3 second wait. By then the eaten item is gone, and the clone, if one was made, already sits under its basket. So `childCount` reflects the real state. Between the draw and the collider enabling there is another 0.9 seconds. Baskets are probably not changed by anything during that gap, so checking at draw time is enough, and the comment in the fruit branch now says the draw guarantees the second child. `Has_Spare_Item` also treats a missing basket object as having no spare item, so that fruit simply is not drawn.

Some edge cases. If the served request was 2 and neither basket has a spare item, the list is empty and water is asked for again. That is the only case where a repeat happens, and the water branch already avoids adding a second `Drag`. If the served request was 0 and `basket2` has only one child, the only candidate is 2. The header comment is updated to describe the new draw rule alongside the existing water description.

Here are two examples. Say the player just served fruit 0 and both baskets have two or more children. Today the next request is 0, 1 or 2 with a third each, so a repeat of 0 is as likely as anything else. With the change the candidates are 1 and 2, each with probability one half, and 0 cannot come back. Now say the player served water (2) and `basket1` holds only one child. Today a draw of 0 reaches `GetChild(1)` on `basket1` and throws, leaving no bubble. With the change, 0 is excluded and 2 is the served value, so when `basket2` has a spare item the only candidate is 1 and the request is always fruit 1.

A test should pin down a few things. Across many draws, `Draw_Next_Want` never returns its argument when any other option is available. It never returns 0 or 1 when the matching basket has fewer than two children. It returns 2 when every other option is excluded. Over many calls with everything available it also spreads evenly over the two remaining values. An end-to-end check should confirm the debug texts and the `eat2` sprite for fruit requests match today's output for the same value.

@@ -1,8 +1,10 @@
 /*
  * Works like eating_trigger, but uses the wash_5 eats array, holders basket1 and basket2, and
- * different button positions. An eaten item is cloned only when fruit_wanted is 0 or 1. When the
- * new draw gives 2, the character wants water: water_bowl and pony_collider colliders are enabled,
- * and water_bowl gets a Drag component if it has none.
+ * different button positions. An eaten item is cloned only when fruit_wanted is 0 or 1. The next
+ * request is drawn from 0, 1 and 2 but does not repeat the one just served unless nothing else is
+ * possible, and a fruit is only drawn while its basket still holds a spare item. When the new draw
+ * gives 2, the character wants water: water_bowl and pony_collider colliders are enabled, and
+ * water_bowl gets a Drag component if it has none.
  */
 using torvatro;
 using UnityEngine;
@@ -15,6 +17,8 @@
      
 	bool is_Again= false ;
 	int app_count =1;
+	// Holder of each fruit request, indexed by fruit_wanted; request 2 (water) has no holder.
+	string[] holders = { "basket1", "basket2" };
     GameObject ob;
     GameObject ob1;
 
@@ -67,26 +71,22 @@
 				yield	return new WaitForSeconds (2.3f);
 				Config._Animation_Enable ("open", false);
 				GameObject.Find ("open").GetComponent<Animator> ().Rebind ();
-				// Gives 0, 1 or 2; a 2 leads to the water branch below.
-				GameManager.Instance.fruit_wanted = UnityEngine.Random.Range (0, 3);
+				// Gives 0, 1 or 2, leaving out the request just served and any fruit whose basket has
+				// no spare item; a 2 leads to the water branch below.
+				GameManager.Instance.fruit_wanted = Draw_Next_Want (GameManager.Instance.fruit_wanted);
 				GameManager.Instance.last_fruit_wanted = GameManager.Instance.fruit_wanted;
 				iTween.RotateTo(GameObject.Find("face1"),iTween.Hash("z",-3f,"easeType",iTween.EaseType.linear,"time",.3f,"looptype","pingpong"));
 				Config.play_sound ("girl_smile (1)");
 				yield return new WaitForSeconds(0.9f);
 				iTween.Stop(GameObject.Find("face1"));
 				iTween.RotateTo(GameObject.Find("face1"),iTween.Hash("z",0,"easeType",iTween.EaseType.linear,"time",0.1f));
-				if (GameManager.Instance.fruit_wanted == 0) {
-					// The basket needs at least two children for GetChild(1).
-					Config._Box_Collider_Enable (GameObject.Find ("basket1").transform.GetChild(1).gameObject, true);
-					Debug.Log ("i need eat1");
-					Config._Change_Sprite ("eat2",GameObject.Find ("GameObject").GetComponent<wash_5> ().eats [0]);
+				if (GameManager.Instance.fruit_wanted == 0 || GameManager.Instance.fruit_wanted == 1) {
+					// Draw_Next_Want only gives a fruit whose basket has a second child for GetChild(1).
+					Transform holder = GameObject.Find (holders [GameManager.Instance.fruit_wanted]).transform;
+					Config._Box_Collider_Enable (holder.GetChild(1).gameObject, true);
+					Debug.Log ("i need eat" + (GameManager.Instance.fruit_wanted + 1));
+					Config._Change_Sprite ("eat2", GameObject.Find ("GameObject").GetComponent<wash_5> ().eats [GameManager.Instance.fruit_wanted]);
 					Config._Animation_Enable("think",true);
-				} else if (GameManager.Instance.fruit_wanted == 1) {
-					Config._Box_Collider_Enable (GameObject.Find ("basket2").transform.GetChild(1).gameObject, true);
-					Debug.Log ("i need eat2");
-					Config._Change_Sprite ("eat2", GameObject.Find ("GameObject").GetComponent<wash_5> ().eats [1]);
-					Config._Animation_Enable("think",true);
-
 				} else {
 					// Reached for any value other than 0 or 1.
 					Debug.Log("i want water");
@@ -114,6 +114,38 @@
     }
 
     /// <summary>
+    /// Draws the next request from 0, 1 and 2. The request just served is left out, and so is a
+    /// fruit whose basket has no spare item. Water (2) needs no basket, so it is given when
+    /// nothing else is left.
+    /// </summary>
+    int Draw_Next_Want(int served)
+	{
+		List<int> choices = new List<int> ();
+		for (int want = 0; want < 3; want++) {
+			if (want == served) {
+				continue;
+			}
+			if (want < holders.Length && !Has_Spare_Item (holders [want])) {
+				continue;
+			}
+			choices.Add (want);
+		}
+		if (choices.Count == 0) {
+			return 2;
+		}
+		return choices [UnityEngine.Random.Range (0, choices.Count)];
+	}
+
+    /// <summary>
+    /// True when the holder has the second child that a fruit request enables.
+    /// </summary>
+    bool Has_Spare_Item(string holder_name)
+	{
+		GameObject holder = GameObject.Find (holder_name);
+		return holder != null && holder.transform.childCount > 1;
+	}
+
+    /// <summary>
     /// Draws fruit_wanted as 0 or 1 only, and returns true when it equals last_fruit_wanted.
     /// </summary>
     bool Random_Again()
